The Execute overload that takes a runspace is harder to read than its job deserves. While it fills in the command's parameters, it also assembles a comma-separated list of their names by hand for the debug line. After the invocation, the handling of error records takes up more room than the call itself. Please simplify it so the method reads as preparing the command, running it, checking for errors and returning the results. Nothing may change for callers: same debug text, same logged errors, same exception type and message, same results.

Execute does three things in one body: it fills a Command from the parameter map, it runs that command in a pipeline, and it decides whether the error stream means failure. Two side concerns are mixed into that. The first is the parameterNames string, declared before the command even exists and grown inside the loop. The second is the error block, which sits nested inside the using statement and pushes the final return well away from the Invoke call that produced its value.

The name list is the clearer case of needless logic. On every pass the loop tests whether parameterNames is still empty, perhaps appends a comma, and then appends the key. That is a join written out by hand, and it hides the one line in the loop that matters, the call to cmd.Parameters.Add. Joining parameters.Keys at the point of logging removes the variable, the test and the appends, and the loop body shrinks to that single call.

I convert the keys with ToArray, which needs System.Linq, and pass the array to string.Join. Handing the key collection straight to string.Join would be shorter, but that overload does not exist on the oldest framework versions, and I would have to check which one the project targets. The array form works on any of them and costs one import. The connection class that uses this one already calls SingleOrDefault on a result, so LINQ is nothing new to the program.

With a map holding Identity and PolicyName, which is the shape callers pass for policy commands, the present loop leaves parameterNames as Identity, then Identity followed by a comma, then Identity,PolicyName. The new join gives Identity,PolicyName as well, because the keys enumerate in the same order as the pairs. An empty map gives an empty string both ways, so a Get-CsUser call logs as PoSh Execute: Get-CsUser(). A null map still skips the whole block and writes no debug line, which matters because some callers do pass null.

The two forms could differ only for an empty key in first place: the present code would put no comma after it, and the join would. An empty string is no usable parameter name, and Parameters.Add probably rejects it before the debug line is reached, so I accept that. The debug call stays after the loop, so if adding a parameter throws, nothing is logged, exactly as today.

For the errors I move the check into a private method, ThrowOnErrors, that takes the pipeline. It returns early when Error is null or its Count is zero, which is the exact opposite of the present condition, since a count is never negative. Otherwise it reads the stream to the end, logs every record and throws an Exception built from the first one. With two records, A and B, both are logged and the message is the text of A, before and after. The call stays inside the using block, so the pipeline is still disposed when the exception leaves. The only trace of the move is one more frame in the stack trace.

I considered pulling the command building into its own method too. Once the name list is gone, what remains is a null check, a short loop and a log call, and that reads well where it is; another method would only add a jump. I also keep the exception as a plain Exception, because a more specific type would be a separate decision. The existing comment covers two facts, so I split it: the note on discarded results stays at the call, and the note on which record becomes the message goes with the new method.

A test for this would need a local runspace, which the public overload accepts. It should pin down that a null map runs without parameters, that a map with two entries reaches the command with both values and logs the names joined by a comma, and that a command writing two error records throws with the first one's text. A command that writes no errors should return its results untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Remoting;
 using System.Management.Automation.Runspaces;
@@ -58,22 +59,14 @@
         public Collection<PSObject> Execute(Runspace runspace, string command, Dictionary<string, object> parameters)
         {
 
-            string parameterNames = string.Empty;
-
             Command cmd = new Command(command);
             if (parameters != null)
             {
                 foreach (var parameter in parameters)
                 {
-                    if (!string.IsNullOrEmpty(parameterNames))
-                    {
-                        parameterNames += ",";
-                    }
-                    parameterNames += parameter.Key;
-
                     cmd.Parameters.Add(parameter.Key, parameter.Value);
                 }
-                log.Debug("PoSh Execute: {0}({1})", command, parameterNames);
+                log.Debug("PoSh Execute: {0}({1})", command, string.Join(",", parameters.Keys.ToArray()));
             }        
 
             using (Pipeline pipeline = runspace.CreatePipeline())
@@ -81,19 +74,8 @@
                 pipeline.Commands.Add(cmd);
                 Collection<PSObject> result = pipeline.Invoke();
 
-                // Every error record is logged, but only the first one becomes the exception
-                // message, and any results returned alongside the errors are discarded.
-                if (pipeline.Error != null && pipeline.Error.Count > 0)
-                {
-                    var errorResult = pipeline.Error.ReadToEnd();
-
-                    foreach (var err in errorResult)
-                    {
-                        log.Error(err);
-                    }
-
-                    throw new Exception(errorResult[0].ToString());
-                }
+                // Any results returned alongside error records are discarded.
+                ThrowOnErrors(pipeline);
                 return result;
             }
         }
@@ -102,5 +84,25 @@
         {
             return Execute(remoteRunspace, command, parameters);
         }
+
+        /// <summary>
+        /// Every error record is logged, but only the first one becomes the exception message.
+        /// </summary>
+        private static void ThrowOnErrors(Pipeline pipeline)
+        {
+            if (pipeline.Error == null || pipeline.Error.Count == 0)
+            {
+                return;
+            }
+
+            var errorResult = pipeline.Error.ReadToEnd();
+
+            foreach (var err in errorResult)
+            {
+                log.Error(err);
+            }
+
+            throw new Exception(errorResult[0].ToString());
+        }
     }
 }
